Every time shortcuts are created or refreshed for a new version, all of the user's taskbar pins that point into our install directory are deleted. People who pinned the application lose the pin after each update and have to pin it again.

After shortcuts are created, a pin into an older version should start the same executable in the installed version, with its working directory and icon following along. Pins that still work should stay. A pin should go only if its executable no longer exists. Removing shortcuts should keep deleting the pins as it does now.

The pin handling sits in `FixPinnedExecutables`, and both paths end in it: creation calls it after the links are written, and removal calls it after the links are gone. Neither call tells it which situation it is in. The only argument is a version. In the loop, the rule is a single test: if the link has a non-blank target that starts with `RootDirectory`, ignoring case, the file is deleted.

For removal that rule is right, because a pin to an uninstalled application is dead. For creation it is wrong. The application has just been installed or updated, the executable is there, and the user's pin is thrown away anyway. The program calls `CreateShortcut(mgr, updateOnly)`, and the pin handling never looks at that flag, so a pure refresh costs the user the pin as well.

There is a hint in the method that more was meant to happen. It builds a folder name from the version, combines it with the root directory, and then drops the result of `Path.Combine` on the floor. The directory a pin should move to is thus nearly computed, but nothing uses it. I want to finish that thought and not simply stop deleting, because an untouched pin would keep pointing into an old version folder, which probably disappears at some later update.

So the method gets a second parameter, `repointPins`. Creation passes true and removal passes false. Two separate scanning methods would be another way, but the OS check, the folder check and the reading of links are the same for both purposes, and only the action on a matching link differs. One flag at the private method keeps that in one place, and neither public entry point changes its signature.

The action on one link goes into `RepointPin`, which returns whether the pin has a valid executable to start. The loop deletes the file when `repointPins` is false or when `RepointPin` returns false. That keeps the present deletion for everything that cannot be saved, such as a tool that the new version no longer ships.

Working out the new location is a path question, so I give it a helper, `PathInCurrentApp`. It leaves a path alone unless it starts with the root directory and the next part starts with `app-`. In that case it swaps that one folder for the current one and keeps the rest. I prefer this to taking only the file name and joining it to the new folder, since an executable in a subfolder would otherwise be looked up in the wrong place. It also works unchanged for the working directory, where the path may be the version folder itself with nothing after it.

Take a root of `C:\Root`, an installed version of 1.1.0 and a pin to `C:\Root\app-1.0.0\App.exe` that starts in `C:\Root\app-1.0.0`. Today the target matches the prefix and the .lnk file is deleted. With the new code the part after the root is `app-1.0.0\App.exe`, the target becomes `C:\Root\app-1.1.0\App.exe`, and the working directory becomes `C:\Root\app-1.1.0`. Provided that executable exists, the link is saved back to the same file. During removal the same pin is still deleted.

A second example is a pin to `C:\Root\App.exe`, directly under the root. Today it is deleted too. Under the new rule the part after the root does not start with `app-`, so the path comes back as it is. If the file exists the pin already starts the right thing, and I leave it without writing. If it does not exist the pin is dead and goes, as before. The same early exit covers a pin that already points at the installed version, which matters when creation runs twice for one version.

Which version names the target folder needs a decision. The argument passed in is the package version from RELEASES, and the comment at the call in the creation path says outright that this is not `AppVersion`. The links created just before probably run the executable under the `AppVersion` folder, and pins should agree with them. I therefore build the folder with `AppDirForVersion` from `AppVersion` and leave the argument for the log line, which is all it really feeds today.

The icon needs a little more care than the other paths. If it lies in a version folder it has to move as well, or the pin shows a blank icon once the old folder is gone. If the moved icon file does not exist, I fall back to the new executable with index 0, because the old index belongs to a different file. An icon outside the version folders, or no icon path at all, is left alone. The same goes for a working directory that the user has pointed somewhere else.

I set nothing else on the link. Since it is loaded from the pin file and saved back to it, arguments, description and the application ID probably survive. That depends on how Squirrel's `ShellLink` writes the file, so it is worth checking with a real pin that has arguments. It should also be checked that the taskbar picks up a rewritten .lnk without a restart of the shell; if it lags, the pin is at worst stale for a session and not lost.

Failures stay contained. The loop already wraps each link in its own try, and a throw from `Save` lands in that catch, is logged, and the remaining pins are processed. In that case the delete is not reached, so the pin should remain. I think that is the better outcome, since a file that cannot be written probably cannot be deleted either. The prefix test in the loop stays exactly as it is, so the set of links considered does not change.

With `ShortcutLocation.None`, `CreateShortcut` returns before any of this. I keep that: an administrator who asks for no shortcuts gets no changes to links of any kind. The comment there speaks of a pin cleanup, which no longer describes the creation path, so it has to say that pins are left as they are. The class header and the summary of `FixPinnedExecutables` also promise deletion in every case and need to be brought in line.

A test should work on a temporary root with two version folders and pin files made with `ShellLink`. It should pin down five cases: an old-version pin moves with target, working directory and icon; a pin whose executable is absent from the new folder is deleted; a pin directly under the root with an existing file is untouched; a pin outside the root is untouched; and removal deletes every matching pin. The caller in the program should also be checked once, to be sure it does not call `RemoveShortcut` just before `CreateShortcut` during an update, because then the pins would be gone before they could be moved.

@@ -4,8 +4,9 @@
  * from the UpdateManager into static properties, then run an instance method that reads them. For
  * each selected location, the link path comes from the executable's file version info and from the
  * NuGet package of the newest full release listed in the local RELEASES file. After shortcuts are
- * created or removed, taskbar pins whose target lies under the root directory are deleted. The
- * static properties must be set before the instance methods run.
+ * created, taskbar pins whose target lies under the root directory are moved to the installed
+ * version, or deleted if their executable is gone. After shortcuts are removed, those pins are
+ * always deleted. The static properties must be set before the instance methods run.
  */
 using zalbera.app;
 using Crestron.Zalbera.Presentation.Core.Utilities;
@@ -37,8 +38,8 @@
       ShortcutSettings.ShortcutLocations = ShortcutSettings.GetShortcutLocations(mgr);
       ShortcutSettings.AppVersion = mgr.CurrentlyInstalledVersion(null);
       Logging.WriteToLog(Crestron.Zalbera.Common.Impl.Logger.Log.MessageType.Info, DateTime.Now, ShortcutSettings.Tag, string.Format("CreateShortcut, rootDirectory: {0}, appversion: {1}, shortcutlocations = {2}", ShortcutSettings.RootDirectory, ShortcutSettings.AppVersion, ShortcutSettings.ShortcutLocations));
-      // With no locations selected, nothing is written and the taskbar pin cleanup is skipped as
-      // well.
+      // With no locations selected, nothing is written and the taskbar pins are left as they
+      // are.
       if (ShortcutSettings.ShortcutLocations == ShortcutLocation.None)
         return;
       new ShortcutSettings().CreateShortcutForZalbeRaExecutable(updateOnly);
@@ -186,8 +187,9 @@
           }
         }
       }
-      // Pin cleanup receives the version of the package from RELEASES, not AppVersion.
-      this.FixPinnedExecutables(zipPackage.Version);
+      // The version passed here is that of the package from RELEASES and is only logged. Pins are
+      // moved to the folder of AppVersion, like the shortcuts above.
+      this.FixPinnedExecutables(zipPackage.Version, true);
     }
 
     /// <summary>
@@ -219,7 +221,7 @@
           }
         }
       }
-      this.FixPinnedExecutables(zipPackage.Version);
+      this.FixPinnedExecutables(zipPackage.Version, false);
     }
 
     /// <summary>
@@ -276,18 +278,67 @@
     }
 
     /// <summary>
-    /// Runs only on Windows 6.1 (Windows 7) or later. It scans the user's taskbar pin folder and
-    /// deletes each pinned .lnk whose target starts with the root directory, compared without
-    /// regard to case. For example, a pin to "C:\Root\app-1.0.0\App.exe" is removed when the root
-    /// is "C:\Root". The version argument is only logged.
-    /// </summary>
-    private void FixPinnedExecutables(SemanticVersion newCurrentVersion) {
+    /// Translates a path inside any version folder to the same path inside currentAppDir. For
+    /// example, "C:\Root\app-1.0.0\App.exe" becomes "C:\Root\app-1.1.0\App.exe". Blank paths and
+    /// paths outside the version folders are returned unchanged.
+    /// </summary>
+    private string PathInCurrentApp(string path, string currentAppDir) {
+      if (string.IsNullOrWhiteSpace(path) || !path.StartsWith(ShortcutSettings.RootDirectory, StringComparison.OrdinalIgnoreCase))
+        return path;
+      string relativePath = path.Substring(ShortcutSettings.RootDirectory.Length).TrimStart(Path.DirectorySeparatorChar);
+      if (!relativePath.StartsWith("app-", StringComparison.OrdinalIgnoreCase))
+        return path;
+      int separatorIndex = relativePath.IndexOf(Path.DirectorySeparatorChar);
+      // Without a separator the path is the version folder itself, as in a working directory.
+      if (separatorIndex < 0)
+        return currentAppDir;
+      return Path.Combine(currentAppDir, relativePath.Substring(separatorIndex + 1));
+    }
+
+    /// <summary>
+    /// Makes one pin start its executable from currentAppDir and saves it in place. Returns false,
+    /// with the link untouched, when that executable does not exist. A pin that already has the
+    /// right target is not rewritten.
+    /// </summary>
+    private bool RepointPin(ShellLink shellLink, string currentAppDir) {
+      string oldTarget = shellLink.Target;
+      string newTarget = this.PathInCurrentApp(oldTarget, currentAppDir);
+      if (!File.Exists(newTarget))
+        return false;
+      if (string.Equals(oldTarget, newTarget, StringComparison.OrdinalIgnoreCase))
+        return true;
+      string oldIconPath = shellLink.IconPath;
+      string newIconPath = this.PathInCurrentApp(oldIconPath, currentAppDir);
+      shellLink.Target = newTarget;
+      shellLink.WorkingDirectory = this.PathInCurrentApp(shellLink.WorkingDirectory, currentAppDir);
+      // An icon outside the version folders does not move and is kept.
+      if (!string.Equals(oldIconPath, newIconPath, StringComparison.OrdinalIgnoreCase)) {
+        if (File.Exists(newIconPath))
+          shellLink.IconPath = newIconPath;
+        else {
+          // The old index belongs to the missing icon file, so it is reset with the path.
+          shellLink.IconPath = newTarget;
+          shellLink.IconIndex = 0;
+        }
+      }
+      Logging.WriteToLog(Crestron.Zalbera.Common.Impl.Logger.Log.MessageType.Info, DateTime.Now, ShortcutSettings.Tag, string.Format("RepointPin: {0} => {1}", oldTarget, newTarget));
+      shellLink.Save(shellLink.ShortCutFile);
+      return true;
+    }
+
+    /// <summary>
+    /// Runs only on Windows 6.1 (Windows 7) or later. It scans the user's taskbar pin folder for
+    /// each pinned .lnk whose target starts with the root directory, compared without regard to
+    /// case. With repointPins set, such a pin is moved to the installed version and deleted only
+    /// if its executable does not exist. Otherwise it is always deleted. The version argument is
+    /// only logged.
+    /// </summary>
+    private void FixPinnedExecutables(SemanticVersion newCurrentVersion, bool repointPins) {
       Logging.WriteToLog(Crestron.Zalbera.Common.Impl.Logger.Log.MessageType.Info, DateTime.Now, ShortcutSettings.Tag, string.Format("FixPinnedExecutables, version ={0}", newCurrentVersion));
       if (Environment.OSVersion.Version < new Version(6, 1)) {
         Logging.WriteToLog(Crestron.Zalbera.Common.Impl.Logger.Log.MessageType.Info, DateTime.Now, ShortcutSettings.Tag, string.Format("FixPinnedExecutables: Found OS Version '{0}', exiting...", Environment.OSVersion.VersionString));
       } else {
-        string appDirName = "app-" + newCurrentVersion;
-        Path.Combine(ShortcutSettings.RootDirectory, appDirName);
+        string currentAppDir = this.AppDirForVersion(ShortcutSettings.RootDirectory, ShortcutSettings.AppVersion);
         string pinnedPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft\\Internet Explorer\\Quick Launch\\User Pinned\\TaskBar");
         if (!Directory.Exists(pinnedPath)) {
           Logging.WriteToLog(Crestron.Zalbera.Common.Impl.Logger.Log.MessageType.Info, DateTime.Now, ShortcutSettings.Tag, "FixPinnedExecutables: PinnedExecutables directory doesn't exitsts, skiping...");
@@ -304,11 +355,13 @@
               return null;
             }
           };
-          // ToArray reads every link before any file is deleted.
+          // ToArray reads every link before any file is rewritten or deleted.
           foreach (ShellLink shellLink in new DirectoryInfo(pinnedPath).GetFiles("*.lnk").Select<FileInfo, ShellLink>(selector).ToArray<ShellLink>()) {
             try {
-              if (shellLink != null && !string.IsNullOrWhiteSpace(shellLink.Target) && shellLink.Target.StartsWith(ShortcutSettings.RootDirectory, StringComparison.OrdinalIgnoreCase))
-                File.Delete(shellLink.ShortCutFile);
+              if (shellLink != null && !string.IsNullOrWhiteSpace(shellLink.Target) && shellLink.Target.StartsWith(ShortcutSettings.RootDirectory, StringComparison.OrdinalIgnoreCase)) {
+                if (!repointPins || !this.RepointPin(shellLink, currentAppDir))
+                  File.Delete(shellLink.ShortCutFile);
+              }
             } catch (Exception ex) {
               // The failure is logged and the remaining pins are still processed.
               string message = string.Format("FixPinnedExecutables: shortcut failed: {0}", shellLink.Target);
